When a workflow instance carries an operation type that none of the five handlers covers, the end, storage and delete events still run the shared APPROVED step first and only then fail with "Plugins尚未配置". Ending or deleting such an instance wipes its APPROVED rows, and storing it writes storage copies, before the error surfaces. An unconfigured type should be rejected before any shared data is touched. Each event also repeats the same five-way dispatch, so supporting another operation type means editing three switches in step. The type-to-handler mapping should live in one place. Callers should see no other difference.

All three event methods follow the same shape today. EndProcess, PutInStorage and DeleteProcess each load the SELLERPROINST record through GetPropertyProinst. Each runs a shared APPROVED step: DeleteCommonInfo for the two removal events, PutInStorageCommonInfo for storage. Each then switches on Operation_Type_BaseValue across five cases. In every case the matching field is replaced with a new ProInst_5xxxxx handler built on the record, the handler's method of the same name is called with an out message, and that message is appended to this.ErrorString. The default branch throws "Plugins尚未配置".

The ordering is the real problem. The shared step comes before the switch, and the comment in EndProcess says outright that the deletion "happens even when the default case later throws". Take a record with running APPROVED rows A and B and an operation type outside the five cases. EndProcess or DeleteProcess deletes A and B and then throws. PutInStorage copies A and B into the storage table, deleting any earlier storage copy first, and then throws. Those writes go through the record's transaction, so whether they stick depends on how the caller handles the exception. The plugin should not leave that to chance for a type it was never configured for.

The second weakness is structural. The five-way switch is written out three times, fifteen near-identical case bodies in all. Adding a sixth operation type means touching all three in exactly the same way. Adding the early check as a fourth copy of the list would make that worse. So I want one place that knows the mapping from operation type to handler, and both the check and the dispatch should come from it.

One obvious option is to build the handler before the shared step and let the switch's default throw. That would be the smallest reordering. But PutInStorage's comment promises that the APPROVED rows are copied into storage before the type handler runs, so a handler can rely on those copies. The removal events likewise delete the rows before the handler runs. I cannot be sure the handler constructors never read anything, so I do not want to move the construction ahead of the shared step. The check must happen first and the construction must still happen after.

My approach is a single resolver that switches on Operation_Type_BaseValue and returns a Func that builds the handler later. For the five known types the Func assigns the matching field, for example _ProInst_500100, to a new handler over the loaded record and then returns the requested method of that handler. For any other type the resolver returns null. The shared runner gets the Func, throws "Plugins尚未配置" when it is null, runs the shared APPROVED step, and only then calls the Func and the step it returns. The type list exists once, and it serves as both the check and the dispatch. Func comes from System, which is already imported.

The handler's three methods need to be passed around as values that keep the out parameter, so I declare a private delegate that takes a ProInst and an out string and returns bool. The existing calls assign each handler method's result to a bool and pass a string local as the out argument. The method groups should therefore convert to that delegate, though this still has to be checked against the handler classes. A small private enum names which event is running. A static picker takes the three method groups of one handler and returns the one for that event. Because the method groups are read after the field is assigned, they bind to the fresh handler. That matches what the inline code does now.

I keep GetPropertyProinst as the first step. If I validated the type before loading the record, an instance with no SELLERPROINST row and an unknown type would start failing with "Plugins尚未配置" instead of "无法获取ProInst实例对象！". The task does not ask for that. Loading is a read, so doing it first costs nothing in safety, and the message for a missing record stays as it is.

The public surface stays put. EndProcess, PutInStorage and DeleteProcess keep their signatures and each becomes a one-line call into the shared runner with its event kind. DeleteCommonInfo, PutInStorageCommonInfo and GetPropertyProinst stay public and unchanged, which matters because they are probably called directly from tests. The transition hooks are untouched.

Results and messages stay as before. The runner starts bReturn at false. Every path that does not throw overwrites it with the handler's result, which is what all three methods effectively return today; the true initial value in EndProcess and PutInStorage was always overwritten or never reached. The out message is appended to this.ErrorString even when empty, as before, so a successful call still adds nothing visible and text still accumulates across calls on one object. Each dispatch still replaces the field for its type, so the field comment stays true. The local ErrorString still shadows the property inside the runner, and I move that comment there.

Now the examples. Take a record with running APPROVED rows A and B and an unknown operation type. Under the present lines, EndProcess loads the record, deletes A and B, and throws "Plugins尚未配置". Under the new lines it loads the record, finds no handler, and throws the same message with A and B untouched. PutInStorage with the same input currently deletes-then-inserts A if A was already in storage and inserts B, then throws. After the change it throws with no storage writes at all.

With a configured type the behaviour is the same before and after. DeleteProcess loads the record, deletes A and B, builds the matching handler, stores it in its field, calls the handler's DeleteProcess, appends the handler's message and returns the handler's result. PutInStorage copies A and B into storage before the handler exists, just as now.

Several comments become false and need rewriting. The header says an operation type outside the five cases throws; it should add that this happens before any APPROVED row is touched. The EndProcess comment about deletion running even when the default case throws goes away. GetPropertyProinst's summary says it is used by all three event methods. It is now reached through the shared runner, though still once per event call, so the reasoning about re-querying holds and only the wording changes. The resolver keeps the original Chinese comments on each case, so the meaning of each type stays next to its handler.

Several things should be pinned down in tests. An unknown type should leave the running APPROVED rows in place after EndProcess and DeleteProcess throw, and should leave the storage table unchanged after PutInStorage throws, with the exception message still "Plugins尚未配置". A missing record with an unknown type should still give "无法获取ProInst实例对象！". For each of the five types and each event, the result should equal the handler's result and ErrorString should grow only by the handler's message, staying "" on clean runs as the existing assertion expects.

The edge cases stay narrow. An instance whose record has no APPROVED rows now behaves the same way for known and unknown types before the shared step, since that step had nothing to do anyway. The resolver's Func is called only once per event, so each event still builds exactly one handler, just as the inline switches did.

@@ -4,7 +4,8 @@
  * instance. The step then handles the APPROVED rows that every operation type shares, and passes
  * the record to one of five ProInst_5xxxxx handlers picked by Operation_Type_BaseValue. Handler
  * messages are appended to ErrorString, which this class only appends to, so text builds up across
- * calls on one object. An operation type outside the five cases throws. The other transition hooks
+ * calls on one object. An operation type outside the five cases throws after the record is loaded
+ * but before any APPROVED row is deleted or copied. The other transition hooks
  * do nothing and return true.
  */
 using System;
@@ -34,6 +35,19 @@
         ProInst_500220 _ProInst_500220 = null;
         ProInst_500300 _ProInst_500300 = null;
         /// <summary>
+        /// One handler method (EndProcess, PutInStorage or DeleteProcess) of a ProInst_5xxxxx handler.
+        /// </summary>
+        private delegate bool ProInstStep(ProInst WorkFlowProInst, out string ErrorString);
+        /// <summary>
+        /// Which event is running, so the shared runner picks the shared step and handler method.
+        /// </summary>
+        private enum ProInstStepKind
+        {
+            EndProcess,
+            PutInStorage,
+            DeleteProcess
+        }
+        /// <summary>
         /// 返回Error原因
         /// </summary>
         public string ErrorString { get; set; }
@@ -45,130 +59,126 @@
         /// <returns></returns>
         public bool EndProcess(ProInst WorkFlowProInst)
         {
+            // The APPROVED rows are deleted before the handler's own EndProcess runs, and only
+            // once the operation type is known to be one of the five configured values.
+            return RunProcessStep(WorkFlowProInst, ProInstStepKind.EndProcess);
+        }
+        /// <summary>
+        /// 实例生成临时库数据时触发的动作
+        /// </summary>
+        /// <returns></returns>
+        public bool PutInStorage(ProInst WorkFlowProInst)
+        {
+            // The APPROVED rows are copied into storage before the type handler runs, so a handler
+            // can expect the storage copies to exist.
+            return RunProcessStep(WorkFlowProInst, ProInstStepKind.PutInStorage);
+        }
+        /// <summary>
+        /// 删除实例数据时触发的动作
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteProcess(ProInst WorkFlowProInst)
+        {
+            // This is the same shared cleanup as EndProcess. Both removal events delete the
+            // APPROVED rows before the type handler runs.
+            return RunProcessStep(WorkFlowProInst, ProInstStepKind.DeleteProcess);
+        }
+
+        /// <summary>
+        /// Shared body of the three event methods: loads the record, rejects an unconfigured
+        /// operation type, runs the shared APPROVED step and then the matching handler method.
+        /// </summary>
+        private bool RunProcessStep(ProInst WorkFlowProInst, ProInstStepKind Kind)
+        {
             // The local ErrorString hides the property of the same name, so the property must be
             // written as this.ErrorString; a bare ErrorString there would hit the local.
-            bool bReturn = true;
-            string ErrorString = "";
-
-            SELLERPROINST _SELLERPROINST = GetPropertyProinst(WorkFlowProInst);
-            // The APPROVED rows are deleted before the switch. This happens even when the default
-            // case later throws, and before the handler's own EndProcess runs.
-            DeleteCommonInfo(_SELLERPROINST);
-            switch (WorkFlowProInst.Operation_Type_BaseValue)
-            {
-                case (int)SellerProinstBaseValueEnum.UnMortgage://解除抵押申请
-                    bReturn = false; _ProInst_500100 = new ProInst_500100(_SELLERPROINST);
-                    // The result is whatever the handler returns. Its out message is appended even
-                    // when empty, so a successful call adds nothing visible.
-                    bReturn = _ProInst_500100.EndProcess(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                case (int)SellerProinstBaseValueEnum.UnDeciceFreeze://解除冻结
-                    bReturn = false; _ProInst_500200 = new ProInst_500200(_SELLERPROINST);
-                    bReturn = _ProInst_500200.EndProcess(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                case (int)SellerProinstBaseValueEnum.UnDeciceFreezeAfterAmendLoan://解除冻结（完成变更贷款）
-                    bReturn = false; _ProInst_500210 = new ProInst_500210(_SELLERPROINST);
-                    bReturn = _ProInst_500210.EndProcess(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                case (int)SellerProinstBaseValueEnum.UnDeciceFreezeAfterOrderTake://解除冻结（完成订单受理）
-                    bReturn = false; _ProInst_500220 = new ProInst_500220(_SELLERPROINST);
-                    bReturn = _ProInst_500220.EndProcess(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                case (int)SellerProinstBaseValueEnum.UnDistrain://解除查封
-                    bReturn = false; _ProInst_500300 = new ProInst_500300(_SELLERPROINST);
-                    bReturn = _ProInst_500300.EndProcess(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                default:
-                    // Reached for any type other than the five listed values. By this point the
-                    // shared APPROVED step has already run.
-                    throw new Exception("Plugins尚未配置");
-            }
-            return bReturn;
-        }
-        /// <summary>
-        /// 实例生成临时库数据时触发的动作
-        /// </summary>
-        /// <returns></returns>
-        public bool PutInStorage(ProInst WorkFlowProInst)
-        {
-            bool bReturn = true;
-            string ErrorString = "";
-            SELLERPROINST _SELLERPROINST = GetPropertyProinst(WorkFlowProInst);
-            // The APPROVED rows are copied into storage before the type handler runs, so a handler
-            // can expect the storage copies to exist.
-            PutInStorageCommonInfo(_SELLERPROINST);
-            switch (WorkFlowProInst.Operation_Type_BaseValue)
-            {
-                case (int)SellerProinstBaseValueEnum.UnMortgage://解除抵押申请
-                    bReturn = false; _ProInst_500100 = new ProInst_500100(_SELLERPROINST);
-                    bReturn = _ProInst_500100.PutInStorage(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                case (int)SellerProinstBaseValueEnum.UnDeciceFreeze://解除冻结
-                    bReturn = false; _ProInst_500200 = new ProInst_500200(_SELLERPROINST);
-                    bReturn = _ProInst_500200.PutInStorage(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                case (int)SellerProinstBaseValueEnum.UnDeciceFreezeAfterAmendLoan://解除冻结（完成变更贷款）
-                    bReturn = false; _ProInst_500210 = new ProInst_500210(_SELLERPROINST);
-                    bReturn = _ProInst_500210.PutInStorage(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                case (int)SellerProinstBaseValueEnum.UnDeciceFreezeAfterOrderTake://解除冻结（完成订单受理）
-                    bReturn = false; _ProInst_500220 = new ProInst_500220(_SELLERPROINST);
-                    bReturn = _ProInst_500220.PutInStorage(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                case (int)SellerProinstBaseValueEnum.UnDistrain://解除查封
-                    bReturn = false; _ProInst_500300 = new ProInst_500300(_SELLERPROINST);
-                    bReturn = _ProInst_500300.PutInStorage(WorkFlowProInst, out ErrorString); this.ErrorString += ErrorString;
-                    break;
-                default:
-                    throw new Exception("Plugins尚未配置");
-            }
-            return bReturn;
-        }
-        /// <summary>
-        /// 删除实例数据时触发的动作
-        /// </summary>
-        /// <returns></returns>
-        public bool DeleteProcess(ProInst WorkFlowProInst)
-        {
             // Every path that does not throw overwrites this false with the handler's result.
             bool bReturn = false;
             string ErrorString = "";
 
             SELLERPROINST _SELLERPROINST = GetPropertyProinst(WorkFlowProInst);
-            // This is the same shared cleanup as EndProcess. Both removal events delete the
-            // APPROVED rows before the type handler runs.
-            DeleteCommonInfo(_SELLERPROINST);
+            // The operation type is resolved before any shared data is touched, so an unconfigured
+            // type throws while the APPROVED rows are still as they were.
+            Func<ProInstStep> _CreateStep = ResolveStep(WorkFlowProInst, _SELLERPROINST, Kind);
+            if (_CreateStep == null)
+            {
+                throw new Exception("Plugins尚未配置");
+            }
+            if (Kind == ProInstStepKind.PutInStorage)
+            {
+                PutInStorageCommonInfo(_SELLERPROINST);
+            }
+            else
+            {
+                DeleteCommonInfo(_SELLERPROINST);
+            }
+            // The handler is built only after the shared step, as before. The result is whatever
+            // the handler returns. Its out message is appended even when empty, so a successful
+            // call adds nothing visible.
+            ProInstStep _Step = _CreateStep();
+            bReturn = _Step(WorkFlowProInst, out ErrorString);
+            this.ErrorString += ErrorString;
+            return bReturn;
+        }
+
+        /// <summary>
+        /// The single mapping from operation type to handler. Returns a factory that replaces the
+        /// matching field with a new handler and gives back the method for the event, or null for a
+        /// type outside the five configured values.
+        /// </summary>
+        private Func<ProInstStep> ResolveStep(ProInst WorkFlowProInst, SELLERPROINST _SELLERPROINST, ProInstStepKind Kind)
+        {
             switch (WorkFlowProInst.Operation_Type_BaseValue)
             {
                 case (int)SellerProinstBaseValueEnum.UnMortgage://解除抵押申请
-                    bReturn = false; _ProInst_500100 = new ProInst_500100(_SELLERPROINST);
-                    bReturn = _ProInst_500100.DeleteProcess(WorkFlowProInst, out ErrorString);
-                    this.ErrorString += ErrorString;
-                    break;
+                    return () =>
+                    {
+                        _ProInst_500100 = new ProInst_500100(_SELLERPROINST);
+                        return PickStep(Kind, _ProInst_500100.EndProcess, _ProInst_500100.PutInStorage, _ProInst_500100.DeleteProcess);
+                    };
                 case (int)SellerProinstBaseValueEnum.UnDeciceFreeze://解除冻结
-                    bReturn = false; _ProInst_500200 = new ProInst_500200(_SELLERPROINST);
-                    bReturn = _ProInst_500200.DeleteProcess(WorkFlowProInst, out ErrorString);
-                    this.ErrorString += ErrorString;
-                    break;
+                    return () =>
+                    {
+                        _ProInst_500200 = new ProInst_500200(_SELLERPROINST);
+                        return PickStep(Kind, _ProInst_500200.EndProcess, _ProInst_500200.PutInStorage, _ProInst_500200.DeleteProcess);
+                    };
                 case (int)SellerProinstBaseValueEnum.UnDeciceFreezeAfterAmendLoan://解除冻结（完成变更贷款）
-                    bReturn = false; _ProInst_500210 = new ProInst_500210(_SELLERPROINST);
-                    bReturn = _ProInst_500210.DeleteProcess(WorkFlowProInst, out ErrorString);
-                    this.ErrorString += ErrorString;
-                    break;
+                    return () =>
+                    {
+                        _ProInst_500210 = new ProInst_500210(_SELLERPROINST);
+                        return PickStep(Kind, _ProInst_500210.EndProcess, _ProInst_500210.PutInStorage, _ProInst_500210.DeleteProcess);
+                    };
                 case (int)SellerProinstBaseValueEnum.UnDeciceFreezeAfterOrderTake://解除冻结（完成订单受理）
-                    bReturn = false; _ProInst_500220 = new ProInst_500220(_SELLERPROINST);
-                    bReturn = _ProInst_500220.DeleteProcess(WorkFlowProInst, out ErrorString);
-                    this.ErrorString += ErrorString;
-                    break;
+                    return () =>
+                    {
+                        _ProInst_500220 = new ProInst_500220(_SELLERPROINST);
+                        return PickStep(Kind, _ProInst_500220.EndProcess, _ProInst_500220.PutInStorage, _ProInst_500220.DeleteProcess);
+                    };
                 case (int)SellerProinstBaseValueEnum.UnDistrain://解除查封
-                    bReturn = false; _ProInst_500300 = new ProInst_500300(_SELLERPROINST);
-                    bReturn = _ProInst_500300.DeleteProcess(WorkFlowProInst, out ErrorString);
-                    this.ErrorString += ErrorString;
-                    break; 
+                    return () =>
+                    {
+                        _ProInst_500300 = new ProInst_500300(_SELLERPROINST);
+                        return PickStep(Kind, _ProInst_500300.EndProcess, _ProInst_500300.PutInStorage, _ProInst_500300.DeleteProcess);
+                    };
                 default:
-                    throw new Exception("Plugins尚未配置");
-            }
-            return bReturn;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the handler method that belongs to the running event.
+        /// </summary>
+        private static ProInstStep PickStep(ProInstStepKind Kind, ProInstStep EndStep, ProInstStep StorageStep, ProInstStep DeleteStep)
+        {
+            switch (Kind)
+            {
+                case ProInstStepKind.PutInStorage:
+                    return StorageStep;
+                case ProInstStepKind.DeleteProcess:
+                    return DeleteStep;
+                default:
+                    return EndStep;
+            }
         }
 
         /// <summary>
@@ -209,8 +219,8 @@
             }
         }
         /// <summary>
-        /// Used by all three event methods, so each call re-queries the record rather than caching
-        /// it.
+        /// Called once per event through the shared runner, so each call re-queries the record
+        /// rather than caching it.
         /// </summary>
         public SELLERPROINST GetPropertyProinst(ProInst WorkFlowProInst)
         {
